The scoring tests each check the cage-capacity and sequence-length ramps at only one or two scores. Cage capacity is checked just below and at 10 points and far past the cap, and only cage 1 is checked at the cap. Sequence length is checked at 14, 19 and a huge score. A step that comes one point early or late, a cap reached at the wrong score, or cage 2 not reaching the cap would all go unnoticed. I want both ramps checked on each side of several steps and at the exact score where the cap begins, with both cages checked throughout.

Today `CagesGrowEveryTenPointsUpToTen` adds 9 points and sees "0 / 1" in cage 1. It adds 1 more and sees "0 / 2" in both cages. Then it adds 1000 and sees "0 / 10" in cage 1 alone. `SequencesGrowEveryFifteenPointsUpToEight` starts at 14 points and squashes once, which gives 3 keys and a score of 19. The next squash gives 4 keys. After 1000 more points a squash gives 8 keys. So each ramp's first step is pinned. The later steps and the score where the cap takes over are only loosely bounded. A formula that reached 10 at 80 points, or stalled at 9 until 100, would pass both tests as long as it did the right thing at 10 points and at 1010.

The rule the test names describe is a capacity of one plus a step every ten points, capped at ten. The length is three plus a step every fifteen points, capped at eight. Under that rule a score of 89 gives 9 and 90 gives 10. For sequences, 74 gives 7 and 75 gives 8. These are the scores where an off-by-one in the divisor or in the cap comparison would show, and none of them is tried today.

I want these checked as data rather than by growing the existing facts. A fact that keeps calling `AddScore` builds one long running total, and each new check has to be worked out from the sum of the earlier ones. An xUnit `Theory` with `InlineData` rows starts a fresh game per row. Each row then states its score and its expected result side by side, and a failure names the exact score. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I leave the existing facts in place, since they also show that the ramp reacts to points added mid-run, which a fresh game per row does not show.

For cages the rows are 0, 9, 10, 19, 20, 89, 90 and 91 points, expecting 1, 1, 2, 2, 3, 9, 10 and 10. A score of 0 means the game as it starts. I skip the `AddScore` call for it rather than pass 0, because I would rather not rely on what adding nothing does. Each row reads the screen once and checks both "Cage 1 Count" and "Cage 2 Count". The existing fact already expects both cages to show "0 / 2" at 10 points, so the two cages are meant to move together.

Checking both cages is needed in two places, the new theory and the existing fact's cap check, and possibly more later. So I put it in a small helper next to `Cooldowns` and `SpawnInterval`, named `AssertCapacity`. It takes a `Screen` and a capacity and checks both counts against "0 / capacity". The existing fact's last line switches to it. That only adds a check: cage 1 is still compared with "0 / 10", and cage 2 now is too. I update the comment above that line to say both cages stop at 10.

For sequences the rows are 0, 15, 29, 30, 74 and 75 points, expecting 3, 4, 4, 5, 7 and 8. Each row adds the score (again skipping 0) and calls `Squash`. Squash drags the first person into cage 1, presses Space and types the shown keys, returning how many there were. The existing fact shows that the length depends on the score before the squash: at 14 points the sequence is 3 keys even though the squash ends on 19. So the expected length is computed from the row's score alone. Take 29 points: 3 plus 29 divided by 15, rounded down, gives 4. At 30 it gives 5, and at 75 it gives 8.

Each sequence row also checks that the score afterwards is the row's score plus 5. The existing fact establishes this with 14 becoming 19. Checking it here guards the premise that the squash really completed and was scored. A length that came from a half-finished or wrong sequence would then not pass unnoticed. The row for 75 becomes "Score: 80", and the row for 0 becomes "Score: 5".

The first sequence row is a fresh game, so `Squash` has to wait for someone to appear. `WaitForPeople(1)` inside it already covers that, exactly as in the existing fact's first squash. Nothing new is needed there. The cage rows never wait; they only read the screen after adding points, as the existing fact does.

I also extend the header comment. It already lists cage capacity and sequence length, and now it also says that both are checked on each side of their steps. Someone reading the top of the file then knows the tables exist. I do not touch the cooldown and spawn-interval ramp. Its step size shows in the existing numbers (10 to 9.25, 2 s to about 1.78 s), but whether that step is subtracted or multiplied does not follow from them. Tabulating it would mean guessing a formula rather than pinning one.

Nothing outside the test class changes. `Squash`, `Cooldowns`, `SpawnInterval` and the `Manager` property keep their signatures. No existing assertion is removed or loosened. The only difference a reader of the results would see is fourteen more test cases, each named by its score, alongside the existing facts.

@@ -2,7 +2,8 @@
  * Checks scoring rules by calling the live GameManager and RoadManager directly, found with
  * Object.FindObjectOfType, then reading the screen and log through Play. It checks the best score
  * stored in PlayerPrefs, the R key unlocking at 500 points, cage capacity, sequence length, spawn
- * and cooldown steps, and the road's limit.
+ * and cooldown steps, and the road's limit. Cage capacity and sequence length are also checked
+ * from fresh games on each side of their steps and at the score where each reaches its cap.
  */
 using System.IO;
 using System.Linq;
@@ -89,8 +90,26 @@
         Assert.Equal("0 / 2", screen["Cage 1 Count"]);
         Assert.Equal("0 / 2", screen["Cage 2 Count"]);
         Manager.AddScore(1000);
-        // 1010 points stop at 10.
-        Assert.Equal("0 / 10", play.Show()["Cage 1 Count"]);
+        // 1010 points stop both cages at 10.
+        AssertCapacity(play.Show(), 10);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(19, 2)]
+    [InlineData(20, 3)]
+    [InlineData(89, 9)]
+    [InlineData(90, 10)]
+    [InlineData(91, 10)]
+    public void CageCapacityStepsAtEachMultipleOfTen(int score, int capacity)
+    {
+        using Play play = Play.Game();
+        // A score of 0 is the game as it starts, so nothing is added.
+        if (score > 0)
+            Manager.AddScore(score);
+        AssertCapacity(play.Show(), capacity);
     }
 
     [Fact]
@@ -106,6 +125,24 @@
         Manager.AddScore(1000);
         // A large score caps the length at 8.
         Assert.Equal(8, Squash(play));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(15, 4)]
+    [InlineData(29, 4)]
+    [InlineData(30, 5)]
+    [InlineData(74, 7)]
+    [InlineData(75, 8)]
+    public void SequenceLengthStepsAtEachMultipleOfFifteen(int score, int length)
+    {
+        using Play play = Play.Game();
+        // A score of 0 is the game as it starts, so nothing is added.
+        if (score > 0)
+            Manager.AddScore(score);
+        // The length follows the score before the squash, which then adds its 5 points.
+        Assert.Equal(length, Squash(play));
+        Assert.Equal($"Score: {score + 5}", play.Show()["Score"]);
     }
 
     [Fact]
@@ -171,6 +208,13 @@
         return play.TypeShownKeys().keys;
     }
 
+    /// <summary>Checks that both cages are empty and hold the given number of people.</summary>
+    static void AssertCapacity(Screen screen, int capacity)
+    {
+        Assert.Equal($"0 / {capacity}", screen["Cage 1 Count"]);
+        Assert.Equal($"0 / {capacity}", screen["Cage 2 Count"]);
+    }
+
     /// <summary>The cages' cooldowns, as their adjustments log them.</summary>
     static float[] Cooldowns(string log) =>
         Regex.Matches(log, @"new qteCooldown=(\S+) ").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
